Deciding whether a control condition watches a node or a tank is spread over two near-identical checks that each fetch the same element type field. Have that decision made from a single read in one place, with exactly the same controls accepted and rejected as today.

Once the earlier checks pass, HasValidCondition picks a branch by asking IsNodeCondition and then IsTankCondition. Both predicates are one-liners that call GetConditionValue with the label "ControlConditionElementType", cast the result to int and compare it with a DomainElementType member. Only the member differs. The label and cast are therefore written twice, and any condition that is not a node condition has the same field read twice. To see that the two branches are alternatives on one value, I have to open both helpers and compare them.

I want to read the value once into a local just before the branch and compare that local with the two members. Giving the predicates the already-read value would remove the second read, but would leave two methods that each wrap a single comparison. A shared getter would still be called twice unless its result was kept in a local anyway. Both predicates are private and serve only this branch, so they can go, and the remark about how node conditions are recognised moves to where the decision is made. I keep the if/else shape and the int cast, so the order of the tests and the unboxing stay as they are.

Take a condition whose element type is IdahoTankElementManager. Today IsNodeCondition reads the field and gives false, then IsTankCondition reads it again and gives true, and CheckTankCondition runs. With the local, one read gives the same value and CheckTankCondition still runs. For BaseIdahoNodeElementManager there is one read before and after, and CheckNodeData decides the result.

A type that is neither still falls past both branches. A null value still fails at the cast to int, now on the local instead of inside the first predicate. PumpOperationalMap only constructs the converter and uses the dictionary from CycleThroughAllControls, so it needs no change. A test should pin down one node condition, one tank condition, one condition of another type and one with a null type, checking which controls end up in that dictionary.

@@ -185,11 +185,14 @@
                 && IsValidElementCondition( conditionID.Value )
                 && HasCorrectConditionCompare( conditionID.Value ) )
             {
-                if( IsNodeCondition( conditionID.Value ) )
+                // Node conditions are recognised by the BaseIdahoNodeElementManager type, tank
+                // conditions by IdahoTankElementManager in the same field.
+                int elementType = (int) GetConditionValue( conditionID.Value, "ControlConditionElementType" );
+                if( elementType == (int) DomainElementType.BaseIdahoNodeElementManager )
                 {
                     return CheckNodeData( conditionID.Value );
                 }
-                else if( IsTankCondition( conditionID.Value ) )
+                else if( elementType == (int) DomainElementType.IdahoTankElementManager )
                 {
                     return CheckTankCondition( conditionID.Value );
                 }
@@ -266,13 +269,6 @@
             return null;
         }        
 
-        private bool IsNodeCondition(int conditionID )
-        {
-            // Node conditions are recognised by the BaseIdahoNodeElementManager type;
-            // IsTankCondition checks for IdahoTankElementManager in the same field.
-            return (int) GetConditionValue( conditionID, "ControlConditionElementType" ) == (int) DomainElementType.BaseIdahoNodeElementManager;
-        }
-
         private bool CheckNodeData( int conditionID )
         {
             var attribute = (NodeAttributeEnum) GetConditionValue( conditionID, "NodeAttribute" );
@@ -285,11 +281,6 @@
             }
 
             return false;
-        }
-
-        private bool IsTankCondition( int conditionID )
-        {
-            return (int) GetConditionValue( conditionID, "ControlConditionElementType" ) == (int) DomainElementType.IdahoTankElementManager;
         }
 
         private bool CheckTankCondition( int conditionID)
